The recording search service can add one camera or several in a single call, but it can only remove cameras one by one. Code that wants to drop several cameras has to write its own loop and make sure the removals do not overlap. Please let callers remove a set of cameras from the search with one awaitable call. Removals should run one after another in the given order, a camera listed twice should be removed once, and a failure should stop the rest and reach the caller. Existing implementations and callers must keep compiling unchanged, and the comments should mention the new possibility.

The camera part of IRecordingSearchService is lopsided. AddCameraAsync takes a single CameraId and AddCamerasAsync takes an IEnumerable of them, while removal has only RemoveCameraAsync with a single CameraId. Anyone who wants to take several cameras out of the search has to loop over that one method, and the contract says nothing about how such a loop should behave.

The loop is easy to get wrong. RemoveCameraAsync returns a Task, so a caller that starts the calls without awaiting each one has several changes to the same camera set in flight at once. The existing remove command already calls it without awaiting and hands the task to FailOnFaulted, which is reasonable for one camera but a poor pattern to copy into a loop. Whether the service tolerates overlapping removals would have to be checked in its implementation, and I would rather callers did not depend on it.

The obvious place for a bulk removal is a new interface member next to RemoveCameraAsync. I decide against that, because RecordingSearchService implements this interface and would stop compiling until it gained the method, as would any hand-written test double. A member with a default body would avoid that, but it needs a language version and runtime I cannot take for granted in a desktop client. An extension method needs neither, and it works for every implementation because it relies only on RemoveCameraAsync. It also leaves a door open: if the service later gets its own RemoveCamerasAsync with the same parameter and the interface declares it, the compiler prefers the instance member and call sites stay as they are.

Inside the method I await each removal before starting the next, in the order the caller gives. I use a plain await without ConfigureAwait(false), so that each following call resumes on the caller's context. The service is probably driven from the UI thread, and moving the second and later removals to a pool thread would be an unpleasant surprise.

The input needs a copy before the loop starts. A natural argument is the collection of cameras currently shown, or a lazy query over it, and removing a camera probably changes that very collection. Enumerating a List while it is being modified throws InvalidOperationException on the next step, so a direct foreach over the argument could remove the first camera and then fail. Calling Distinct and then ToList reads the whole sequence up front and also drops repeats, which is why System.Linq joins the usings. Distinct relies on CameraId having sensible equality, which is probably the case for an id type but is worth confirming. If it turned out to compare by reference, separate instances of one id would simply each get their own call, as a plain loop would do.

Take a search over cameras A, B, C and D and a request to remove A, C and A again. With the present interface the caller loops and issues three RemoveCameraAsync calls, the last for a camera that is already gone. With the new method the copied list is A, C, so exactly two calls are made, the one for C starting only after the one for A has completed, and B and D are left. For an empty sequence the copied list is empty and the service is not called at all.

Failures stay simple. If removing C throws in a request for A, C and D, the exception leaves through the returned task, A is already removed and D is never attempted. I do not try to put A back, since re-adding it might place it at a different position and could fail as well. The remarks on the method state this, so nobody takes the call for all-or-nothing. A null sequence makes Distinct throw, and because the method is async that also surfaces through the task. The cost I accept is that each removal may refresh the search separately, so for a large set a dedicated implementation inside the service could be cheaper later.

The comments need to follow. The one above AddCameraAsync describes the whole group, so it now says that cameras can be added or removed one or several per call. RemoveCameraAsync gets a short summary pointing to the bulk form, and the interface summary points to the extension class, because someone reading only the interface would otherwise miss it.

Tests can use a fake service that records its calls. They should pin down the order of the calls, that the second does not start while the first task is still incomplete, that A, C, A yields two calls, that an empty sequence yields none, and that a fault on one camera prevents the later ones and reaches the awaiting caller. One more should pass a list that the fake itself shrinks on every removal, since that is the case the copy exists for.

@@ -3,12 +3,15 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Client.Recording.WorkspaceRecordings.Searcher
 {
     /// <summary>
     /// Service that handles recording searches in recordings workspace.
+    /// Operations composed from these members are in
+    /// <see cref="RecordingSearchServiceExtensions"/>.
     /// </summary>
     public interface IRecordingSearchService
     {
@@ -71,13 +74,44 @@
         Task PreviousDateAsync();
 
         /// <summary>
-        /// These change the set of searched cameras; swapping exchanges the positions of two
-        /// cameras.
+        /// These change the set of searched cameras. Cameras can be added or removed one or
+        /// several per call; swapping exchanges the positions of two cameras.
         /// </summary>
         Task AddCameraAsync(CameraId cameraId);
         Task AddCamerasAsync(IEnumerable<CameraId> cameraIds);
         Task ReplaceCameraAsync(CameraId oldCameraId, CameraId newCameraId);
+        /// <summary>
+        /// Removes one camera. Use <see cref="RecordingSearchServiceExtensions.RemoveCamerasAsync"/>
+        /// to remove several.
+        /// </summary>
         Task RemoveCameraAsync(CameraId cameraId);
         Task SwapCamerasAsync(CameraId cameraId1, CameraId cameraId2);
     }
+
+    /// <summary>
+    /// Operations built only from the members of <see cref="IRecordingSearchService"/>, so that
+    /// they work with every implementation.
+    /// </summary>
+    public static class RecordingSearchServiceExtensions
+    {
+        /// <summary>
+        /// Removes several cameras from the search.
+        /// </summary>
+        /// <remarks>
+        /// The cameras are removed one after another in the given order. If a removal fails, the
+        /// cameras before it stay removed and the cameras after it are not attempted.
+        /// </remarks>
+        /// <param name="recordingSearchService">Service to remove the cameras from</param>
+        /// <param name="cameraIds">cameras to remove, a repeated camera is removed once</param>
+        public static async Task RemoveCamerasAsync(this IRecordingSearchService recordingSearchService, IEnumerable<CameraId> cameraIds)
+        {
+            // Copy first, the caller may pass a live view of the cameras that each removal changes.
+            List<CameraId> camerasToRemove = cameraIds.Distinct().ToList();
+
+            foreach (CameraId cameraId in camerasToRemove)
+            {
+                await recordingSearchService.RemoveCameraAsync(cameraId);
+            }
+        }
+    }
 }
